The manor table can only be looked up one manor at a time, by id. Code that wants every manor of a given star level has to walk the whole cache and filter it itself, with no promised order. Please let callers ask for all manors of one star level and get them in a stable order, with an empty result when there are none. Existing lookups must stay as they are.

The header describes the present scope: the table goes into a static dictionary keyed by id, one instance per row, and GetData returns a cached row or null. That answers "which manor is this id", and its body is a single TryGetValue on m_dicValues. It does not answer "which manors have this star level". Yet star matters to the game, since GangManorCell lights its star icons by comparing an index with tbl.star. Anyone who needs a tier of manors must enumerate m_dicValues and test star by hand, and then decide what order to present the result in.

I add GetDataByStar beside GetData. It scans m_dicValues.Values, collects the rows whose star equals the argument and sorts them by id. The sort is there because Dictionary does not guarantee an enumeration order, so a list built straight from it could change with the way the rows were loaded. Ordering the query instead would not give a real guarantee once the rows sit in a dictionary, and it could shift what GangEvents sees when it walks m_dicValues.Keys and takes a first match. I leave the query and the dictionary alone for that reason.

The other obvious design is a second dictionary from star to rows, filled during loading. I decide against it. m_dicValues is reachable from outside, as GangEvents shows, and star is a plain field that GangManorCell reads directly, so a second index could drift from either one. A scan always reflects the current contents, and a table of manors is probably small enough for its cost not to matter. The comparison goes in a small private method, CompareId, which uses CompareTo and so avoids the overflow that subtracting ids could bring.

Take three cached rows: id 5 with star 2, id 1 with star 3, and id 3 with star 2. Today GetData(3) gives the row with id 3, and it still does, but nothing here gives the two-star group. With the new method, GetDataByStar(2) returns the rows with ids 3 and 5 in that order, whichever was loaded first. GetDataByStar(9) returns an empty list rather than null, so a caller can loop over it without a check. This differs from GetData, whose null means that a single row is absent, and the summary comment says so. An empty cache gives an empty list for any star.

The returned list is new each time, so clearing or reordering it leaves the cache intact, although its elements are the cached instances themselves, just as with GetData. A test should load rows out of id order and pin down three things: only the matching star level comes back, the ids ascend, and an unmatched level gives an empty list. It should also clear one returned list and ask again, to show that m_dicValues is untouched. The header needs a mention of the new lookup so that it still covers what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Loads the ManorContend table into a static dictionary keyed by id, building one instance per
  * row. GetSql gives the query, ReadData consumes its reader through the setters, and GetData
- * returns a cached row or null.
+ * returns a cached row or null. GetDataByStar returns all cached rows of one star level, in id
+ * order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -87,6 +88,32 @@
     }
 
     /// <summary>
+    /// Every cached row whose star equals nStar, in ascending id order. Empty, never null, when no
+    /// row matches. The list is new on each call, but its elements are the cached instances.
+    /// </summary>
+    static public List<ManorContend> GetDataByStar( int nStar )
+    {
+        List<ManorContend> listValues = new List<ManorContend>();
+        foreach ( ManorContend pValue in m_dicValues.Values )
+        {
+            if ( pValue.star == nStar )
+                listValues.Add( pValue );
+        }
+
+        // The dictionary promises no enumeration order, so the order is fixed here.
+        listValues.Sort( CompareId );
+        return listValues;
+    }
+
+    /// <summary>
+    /// Ascending by id, for sorting lists of rows.
+    /// </summary>
+    static private int CompareId( ManorContend pLeft, ManorContend pRight )
+    {
+        return pLeft.id.CompareTo( pRight.id );
+    }
+
+    /// <summary>
     /// Seven columns, ordinals 0 to 6 in ReadData.
     /// </summary>
     static public string GetSql()
